When a build time shortening does not go as planned, the console says little or nothing. If the building is gone or already constructed, the action ends silently. A building status that has no matching consumption log is skipped just as quietly. The one warning that does exist calls the marble consumption log a "cash payment" and does not say which building was involved.

Each of these cases, and a failure of the shortening itself, should leave a clear message naming the building id and the marble amount. Support can then trace a player's spent marbles. What the action does for the player, and which exceptions reach its callers, must not change.

ExecuteAction starts with one combined condition: if TargetPlayerBuilding is null or IsConstructed is true, it returns. Those are two different situations, and neither leaves a trace. This action carries a marble amount, so a shortening that quietly does nothing is exactly what someone later has to explain to a player. At the moment there is nothing in the console to start from, not even a hint that the action ran.

The second gap is in the handling around the consumption log. An IOException produces a warning that begins "An IOException thrown while logging cash payment: ". That wording is wrong for this class, because what is being logged is marbles spent on a building's waiting time. Anyone searching the output for marble problems would pass over it, and anyone looking into payments would be misled. It also carries neither the building id nor the amount. The general catch below it hands the bare exception to LogException and to LSErrorReport, so the same context is missing there.

The third gap is the status choice in SendConsumptionLog. Its summary says that any other status sends no log, and the method simply falls off the end in that case. The build time is still shortened afterwards, so the consumption record is missing and nobody learns why. This is arguably the most awkward of the three, because from the player's side everything looks fine.

Take a saved action for building id 42 and 15 marbles whose building has since disappeared. Under the present lines the first half of the condition is true, the method returns, and the console stays empty. Under the new lines the same input still returns at the same point, but first writes "LSMarbleBuildTimeShorteningAction (building id: 42, marbles: 15): Build time was not shortened because the building is not on the current street." If the building exists but is finished, the text ends with "because the building is already constructed." instead.

For the log failure, take the same building and an IOException whose message is "timeout". Today the warning reads "An IOException thrown while logging cash payment: " followed by the exception text. Afterwards it opens with the same class name, id and amount as above, then says "Could not send the consumption log: " and the exception text. I put the context in front of the message rather than behind it because an exception turned into a string can run over many lines with its stack trace, and a suffix would be lost at the bottom.

I want all of these to go through one small private method, so that the context is worded identically everywhere and one search finds every case. It has to use the targetPlayerBuildingId field and not the building object, since the most important case is the one where the lookup yields null. Building the prefix separately at each place would be shorter at first, but the old payment wording shows how easily such texts drift apart.

The obvious alternative is to throw when the building is gone or finished. I decide against it. The two panels create this action with a price and a building, and LSMarbleAction creates it again from a data map, so a restored action can probably meet a street that has moved on. A building may also simply finish while the player is confirming. Those are expected races and not programming errors, and an exception would change what the callers experience. A warning is the right weight. Whether marbles should be returned in that case is a separate decision that belongs elsewhere.

The general catch needs care. I do not want to wrap the exception in a new one, because LSErrorReport probably groups reports by the exception it receives, and a wrapper would alter that. So the original exception still goes to LogException and to the report unchanged, and a warning with the context comes just before it. The Japanese comment above the try says that a failed log must not stop the action from completing, and that stays true: both catches still swallow the failure and execution goes on to the shortening.

ShortenBuildTime itself is called without any protection today. If it throws, the exception escapes with no word about which building it concerned. I catch it only to write the context and then use a plain throw, so the same exception object still reaches the caller. Swallowing it would be wrong: the caller could then take a failed shortening for a finished one. The message says that shortening failed and does not claim that the time is unchanged, because I have to assume the call may have got partway.

The new status branch sits inside SendConsumptionLog and only warns, naming the status value. It does not pick one of the existing log calls as a fallback, since a record of the wrong kind would be worse than a missing one. The summary comment and the class header both describe the quiet behaviour, so both need to follow the new facts.

A test should pin down that a missing building and a constructed one each give one warning with the id and amount and never reach ShortenBuildTime. It should also check that an IOException from the log still leads to the shortening, that an unexpected status warns and still shortens, and that an exception from ShortenBuildTime arrives at the caller as the same object. A normal run should write none of these warnings.

@@ -1,8 +1,9 @@
 /*
  * Marble-spending action that shortens the build or upgrade time of one player building. It is
  * created from a building or rebuilt from the dictionary written by GetDataDictionary, which
- * stores only the building id. Execution does nothing when the building is gone or already
- * constructed; otherwise it sends a consumption log and then shortens the time.
+ * stores only the building id. When the building is gone or already constructed, execution only
+ * writes a warning; otherwise it sends a consumption log and then shortens the time. Every
+ * warning names the building id and the marble amount, so spent marbles can be traced.
  */
 using TallaZa.Data;
 using System.IO;
@@ -43,8 +44,16 @@
 
     protected override void ExecuteAction()
     {
-        if (TargetPlayerBuilding == null || TargetPlayerBuilding.IsConstructed)
+        if (TargetPlayerBuilding == null)
         {
+            WarnAboutAction("Build time was not shortened because the building is not on the current street.");
+            return;
+        }
+
+        // The building may simply have finished before the action was executed.
+        if (TargetPlayerBuilding.IsConstructed)
+        {
+            WarnAboutAction("Build time was not shortened because the building is already constructed.");
             return;
         }
 
@@ -55,19 +64,31 @@
         }
         catch (IOException exception)
         {
-            UnityEngine.Debug.LogWarning("An IOException thrown while logging cash payment: " + exception);
+            WarnAboutAction("Could not send the consumption log: " + exception);
         }
         catch (System.Exception e)
         {
+            // The exception is reported unchanged, so the building and amount are written beforehand.
+            WarnAboutAction("Unexpected exception while sending the consumption log.");
             UnityEngine.Debug.LogException(e);
             LSErrorReport.OnUnexpectedException(e, LSErrorReportType.UnexpectedException);
         }
 
-        TargetPlayerBuilding.ShortenBuildTime();
+        try
+        {
+            TargetPlayerBuilding.ShortenBuildTime();
+        }
+        catch (System.Exception)
+        {
+            // Only adds the context; the caller still has to learn that the action failed.
+            WarnAboutAction("Shortening the build time failed with an exception.");
+            throw;
+        }
     }
 
     /// <summary>
-    /// Chooses the log call by status; any other status sends no log.
+    /// Chooses the log call by status. Any other status sends no log, because a record of the
+    /// wrong kind would be worse than a missing one, and leaves a warning that names the status.
     /// </summary>
     private void SendConsumptionLog()
     {
@@ -85,6 +106,25 @@
                 LSGameManager.CurrentScene,
                 (buildings_id)TargetPlayerBuilding.BuildingId);
         }
+        else
+        {
+            WarnAboutAction("No consumption log was sent for the unexpected building status "
+                + TargetPlayerBuilding.Status + ".");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning that starts with the building id and the marble amount. Uses the stored id
+    /// and not the building, so it also works once the building no longer exists.
+    /// </summary>
+    private void WarnAboutAction(string message)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "{0} (building id: {1}, marbles: {2}): {3}",
+            GetType().Name,
+            targetPlayerBuildingId,
+            MarbleAmount,
+            message));
     }
 
     /// <summary>
